When the system error panel refreshes for the current user level, a unit control with no configuration entry of its own takes over the state of whichever control was handled before it. It can turn read-only, or become writable with a foreign value type, because of a parameter it has nothing to do with. Only the first control, the display unit label, is safe from this today. Each of the six controls should follow its own parameter only, and one without an entry should keep the state it has, so that operators can trust what the panel lets them change.

UpdateForUserLevel goes through six unit controls in a fixed order: display unit label, length unit, length unit buffer, volume unit, volume unit buffer, mass unit. For each one it reads getIndex, fetches the McFieldProp at that index in vFieldProp, resolves a BaseConfigParam from the class and field names found there, and chooses the control's state from the parameter's flags and the field's bEnabled.

The trouble sits in how the McFieldProp is carried. There is a single local, fieldProp, set to null once at the top of the method. Each control assigns it only when its index is at least 0 and below vFieldProp.Count. When the index falls outside that range nothing is assigned, and the check that follows, fieldProp != null, looks at whatever the previous control left behind.

So the null check does not ask whether this control has an entry. It asks whether this control or any earlier one had one. For the display unit label the two questions are the same, since nothing precedes it, and an out-of-range index there correctly leads to no action. For the other five they differ, and the same missing entry gives a different result depending only on where the control stands in the sequence.

Take the volume unit with index 3 and the volume unit buffer with index -1, in a vFieldProp holding six entries, and let the volume unit's entry have bEnabled false. Under the present lines the volume unit stores entry 3 in fieldProp and is handled as a disabled field. The buffer then fails the range test, keeps entry 3, resolves the volume unit's parameter a second time, and is made read-only on the strength of a field that is not its own.

The opposite direction is just as wrong. If entry 3 is enabled and its parameter is accessible and enabled, the buffer with index -1 lands in the last of the three outcomes that the method's summary describes: it becomes writable and takes the volume unit's ValueType. A control that nothing in the configuration backs then looks like an ordinary live field, and it shows a value type that belongs to another one.

With the new lines the same two inputs come out differently for the buffer only. GetOwnFieldProp(-1) returns null, the fieldProp check fails, and the buffer keeps the state it had before the call. The volume unit still gets entry 3 from GetOwnFieldProp(3) and is treated as before. The mass unit that follows asks with its own index, so nothing that happened to the buffer or the volume unit reaches it.

The smallest remedy would be to set fieldProp back to null ahead of each range test. That works, but it relies on five repetitions of a line whose absence causes no complaint from the compiler, which is how the present state can exist unnoticed. I prefer a shape in which the stale value cannot occur: every control assigns fieldProp unconditionally from a call that returns either its own entry or null. Forgetting the reset is then no longer possible, because there is no reset.

Going further and folding the whole per-control rule into one shared routine is tempting, since the six parts differ only in the control they address. That needs a common type offering SetReadOnly, SetEditable and SetValueType, and I have nothing in front of me that confirms the controls share one. Passing the setters in as delegates would avoid the question, but it would make a plain method harder to read for little gain. The rule therefore stays written out per control.

What can be shared safely is the path from a control to its parameter, because it needs only an int and a McFieldProp. I split it into two small private methods. GetOwnFieldProp does the range test and the fetch; GetOwnConfigParam does the lookup through the parent window. Two methods rather than one, because the rule needs both objects: it reads IsAccessible from the parameter and bEnabled from the field entry. One method would have to hand the entry back through an out argument.

The bounds have to stay exactly as they are. Today an index is accepted when it is at least 0 and less than Count; the helper rejects it when it is below 0 or at least Count, which is the same set turned around. With six entries, 0 and 5 are read, while -1 and 6 give null. An entry that is itself null also passes through the cast as null and leads to the control being skipped, as it does now.

The lookup keeps its behaviour too. GetOwnConfigParam performs the same casts to WinBase and BaseConfigParam on the same arguments, so a wrong type still throws InvalidCastException out of UpdateForUserLevel, and a missing parameter still comes back as null for the configparm check to catch. I do not want to soften that here; it is a separate question from which entry a control uses. The method's signature is unchanged, so the code that calls UpdateForUserLevel when the screen text is refreshed still compiles as it stands.

Leaving the control alone, rather than forcing it to read-only, is a deliberate choice for the case without an entry. It is what already happens to the display unit label in that situation, and to any control whose parameter resolves to null. Making an unbound control read-only might be defensible, but it would be a new rule, and it would probably surprise whoever set the initial state elsewhere.

The comments need attention alongside the code. The summary should say outright that a control without an entry is skipped and never borrows from its predecessor, since that is now a promise. The remark at the first lookup refers to the casts being the same as in UnRegisterCallBacks; the casts move into the helper, so the remark there shrinks to the null case and the explanation of what may throw goes with the casts. The local i has no reader left in this method and goes away.

A test should pin the position-dependent case: give one control a valid entry with bEnabled false, give the next one an index of -1, call UpdateForUserLevel, and check that the first is read-only while the second is unchanged. A second case with an index equal to Count guards the upper bound, and a third with all six entries present confirms that each control still follows its own flags. The existing screen test only opens the panel from the menu and checks its type, so it would not notice any of this.

@@ -269,23 +269,22 @@
 		/// Locked. A disabled field makes it read-only with its value type left unchanged.
 		/// Otherwise the control is writable, editable only if the parameter is enabled, and takes
 		/// the parameter's own ValueType. Example: IsAccessible false and bEnabled false fall to
-		/// the second case, so the control turns read-only but is not marked Locked.
+		/// the second case, so the control turns read-only but is not marked Locked. A control
+		/// whose index has no entry in vFieldProp is skipped and keeps the state it has; it never
+		/// takes over the state of the control handled before it.
 		/// </summary>
 		public override void UpdateForUserLevel()
 		{	
-			int i = -1;
+			// Assigned anew for every control, null included, so that no block below can act on
+			// the entry of an earlier control.
 			McFieldProp fieldProp = null;
 
-			i = udGroupBox0_wca_Display_Unit_Label.getIndex();
-			if((i>=0) && (i<vFieldProp.Count))
-			{				
-				fieldProp = (McFieldProp)vFieldProp[i];
-			}
-			if(fieldProp != null)
-			{
-				// Same lookup and casts as in UnRegisterCallBacks; a null parameter leaves this
-				// control's state as it was.
-				BaseConfigParam configparm = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldProp.sAppClassFieldName));
+			fieldProp = GetOwnFieldProp(udGroupBox0_wca_Display_Unit_Label.getIndex());
+			if(fieldProp != null)
+			{
+				// A null parameter leaves this control's state as it was, just as a missing
+				// entry does.
+				BaseConfigParam configparm = GetOwnConfigParam(fieldProp);
 				if(configparm!=null)
 				{					
 					// IsAccessible is tested before bEnabled, so the Locked marking applies only
@@ -317,14 +316,10 @@
 
 			// The remaining five blocks apply the same three-way rule to the length, length
 			// buffer, volume, volume buffer and mass controls.
-			i = udGroupBox0_wca_Length_Unit.getIndex();
-			if((i>=0) && (i<vFieldProp.Count))
-			{				
-				fieldProp = (McFieldProp)vFieldProp[i];
-			}
-			if(fieldProp != null)
-			{
-				BaseConfigParam configparm = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldProp.sAppClassFieldName));
+			fieldProp = GetOwnFieldProp(udGroupBox0_wca_Length_Unit.getIndex());
+			if(fieldProp != null)
+			{
+				BaseConfigParam configparm = GetOwnConfigParam(fieldProp);
 				if(configparm!=null)
 				{					
 					if((!configparm.IsAccessible) && fieldProp.bEnabled)
@@ -348,14 +343,10 @@
 				}			
 			}
 
-			i = udGroupBox0_wca_Length_Unit_Buffer.getIndex();
-			if((i>=0) && (i<vFieldProp.Count))
-			{				
-				fieldProp = (McFieldProp)vFieldProp[i];
-			}
-			if(fieldProp != null)
-			{
-				BaseConfigParam configparm = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldProp.sAppClassFieldName));
+			fieldProp = GetOwnFieldProp(udGroupBox0_wca_Length_Unit_Buffer.getIndex());
+			if(fieldProp != null)
+			{
+				BaseConfigParam configparm = GetOwnConfigParam(fieldProp);
 				if(configparm!=null)
 				{					
 					if((!configparm.IsAccessible) && fieldProp.bEnabled)
@@ -379,14 +370,10 @@
 				}			
 			}
 
-			i = udGroupBox0_wca_DevVolumeUnit.getIndex();
-			if((i>=0) && (i<vFieldProp.Count))
-			{				
-				fieldProp = (McFieldProp)vFieldProp[i];
-			}
-			if(fieldProp != null)
-			{
-				BaseConfigParam configparm = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldProp.sAppClassFieldName));
+			fieldProp = GetOwnFieldProp(udGroupBox0_wca_DevVolumeUnit.getIndex());
+			if(fieldProp != null)
+			{
+				BaseConfigParam configparm = GetOwnConfigParam(fieldProp);
 				if(configparm!=null)
 				{					
 					if((!configparm.IsAccessible) && fieldProp.bEnabled)
@@ -410,14 +397,10 @@
 				}			
 			}
 
-			i = udGroupBox0_wca_DevVolumeUnit_Buffer.getIndex();
-			if((i>=0) && (i<vFieldProp.Count))
-			{				
-				fieldProp = (McFieldProp)vFieldProp[i];
-			}
-			if(fieldProp != null)
-			{
-				BaseConfigParam configparm = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldProp.sAppClassFieldName));
+			fieldProp = GetOwnFieldProp(udGroupBox0_wca_DevVolumeUnit_Buffer.getIndex());
+			if(fieldProp != null)
+			{
+				BaseConfigParam configparm = GetOwnConfigParam(fieldProp);
 				if(configparm!=null)
 				{					
 					if((!configparm.IsAccessible) && fieldProp.bEnabled)
@@ -441,14 +424,10 @@
 				}			
 			}
 
-			i = udGroupBox0_wca_DevMassUnit.getIndex();
-			if((i>=0) && (i<vFieldProp.Count))
-			{				
-				fieldProp = (McFieldProp)vFieldProp[i];
-			}
-			if(fieldProp != null)
-			{
-				BaseConfigParam configparm = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldProp.sAppClassFieldName));
+			fieldProp = GetOwnFieldProp(udGroupBox0_wca_DevMassUnit.getIndex());
+			if(fieldProp != null)
+			{
+				BaseConfigParam configparm = GetOwnConfigParam(fieldProp);
 				if(configparm!=null)
 				{					
 					if((!configparm.IsAccessible) && fieldProp.bEnabled)
@@ -471,6 +450,31 @@
 					}
 				}			
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry of vFieldProp at iControlIndex, the position a control reports through
+		/// getIndex. An index below 0 or not below Count gives null, which tells the caller that
+		/// the control has no entry of its own.
+		/// </summary>
+		private McFieldProp GetOwnFieldProp(int iControlIndex)
+		{
+			if((iControlIndex<0) || (iControlIndex>=vFieldProp.Count))
+			{
+				return null;
+			}
+			return (McFieldProp)vFieldProp[iControlIndex];
+		}
+
+		/// <summary>
+		/// Looks up the parameter named by fieldProp, which must not be null, on the parent window.
+		/// The parent must be a WinBase and the result a BaseConfigParam, or the casts throw
+		/// InvalidCastException. A parameter the window does not find comes back as null.
+		/// </summary>
+		private BaseConfigParam GetOwnConfigParam(McFieldProp fieldProp)
+		{
+			WinBase parentWindow = (WinBase)this.getWindowParent();
+			return (BaseConfigParam)(parentWindow.retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldProp.sAppClassFieldName));
 		}
 
 		/// <summary>
